When the lottery stand-in fails to come up, the test run does not say why. If the server never prints its "listening on" line, for example because it crashed or is missing, the start-up wait can block forever. Everything the server writes to standard error is thrown away. And once one test's start-up has failed, later tests behave as if the server were running. Start-up should give up after a fixed time and fail with the server's error output. A later test should try again rather than carry on against nothing.

Today `Start` launches the stand-in through `StartChild` and registers an empty `ErrorDataReceived` handler, so whatever the server writes to standard error is read and discarded. It then calls `server.StandardOutput.ReadLine()` in a loop until a line starts with "listening on". It throws "the stand-in server did not start" only if `ReadLine` returns null, meaning standard output reached its end.

That null case probably almost never happens. `StartChild` runs the command as `sh -c '... & read _; kill $!'`. The shell keeps the same standard output open while it waits on `read _`, so the pipe stays open after the mono child dies. Suppose mono is missing or the server exits on a bad argument. The complaint goes to standard error, where it is dropped, and `ReadLine` blocks for good. The test host just hangs, with nothing to say why.

There is a second weakness. `server` is assigned before the wait, and the early `if (server != null) return;` then treats the stand-in as started from that point on. If start-up throws, the next test that calls `StandIn.Start()` returns at once. The service setting was never pointed at the stand-in, so that test fails in some unrelated way.

I want three things. The wait gets a deadline. Standard error is kept and put in the failure message. A failed start-up is undone, so `server` is null again and the child is stopped. I add a private `StartTimeOut` of 30 seconds next to `BFTimeOut`. Each line is then read with `ReadLineAsync` and waited on for whatever remains of that budget. I considered a reader thread with an event, since the file already uses a thread for `ReadToEnd`. A single task per line keeps the loop almost the same shape, though. After a successful start no read is left pending, so the existing `ReadToEnd` thread can take over the stream safely. This needs `System.Threading.Tasks`, and `System.Text` for the `StringBuilder` that gathers standard error. The handler appends under a lock, because it runs on another thread. It also skips the null `Data` that marks end of stream.

Both failure paths go through one helper, `Fail`. It closes the child's standard input, which is the documented way to make the shell `kill $!` its child. It waits up to five seconds for the shell to exit, so the last error lines can arrive. It sets `server` back to null and throws `InvalidOperationException`. The message starts with the same "the stand-in server ..." wording and, when standard error held anything, adds that output on the following lines. End of output keeps the words "did not start". The timeout reads "did not start within 30 seconds". `Fail` always throws, but the compiler does not know that. Assigning `line = read.Result` before the null check and using a do-while keeps `line` definitely assigned.

Some examples. If the server prints "listening on ..." after two seconds, the first read finishes well within the budget and the rest of `Start` runs as before. The settings value and `AppVersion` are unchanged. If `mono` is not on the path, the current code hangs forever. The new code throws after 30 seconds with a message like "the stand-in server did not start within 30 seconds:" followed by the shell's "mono: not found" line. If the server writes a usage error and exits, the same thing happens, and its usage text appears in the message.

Edge cases: the deadline can already have passed when a read is issued, so the remaining time is clamped at zero instead of passing a negative span to `Wait`. After a timeout the abandoned read task stays pending on a stream nobody uses again, which is harmless because the process is being stopped. The Xvfb caller of `StartChild` is untouched. Its comment about stopping on closed input still holds, since `Fail` uses exactly that.

A test for this should give `StartChild` a command that never prints the expected line. It should pin down that start-up fails within the deadline instead of hanging, and that the exception message carries what the command wrote to standard error. After such a failure, a second `Start` call should try again rather than return silently.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using EVRATRO.Properties;
@@ -17,6 +19,8 @@
     static class StandIn
     {
         public const int BFTimeOut = 5;
+        /// <summary>Seconds the server has to report that it listens.</summary>
+        const int StartTimeOut = 30;
         /// <summary>The AppVersion of the shipped data.</summary>
         public static string AppVersion;
         static Process server;
@@ -42,16 +46,44 @@
             probe.Stop();
 
             server = StartChild("mono \"" + Path.Combine(dir, "LotteryServer.exe") + "\" --port " + port + " --interval 1 --data \"" + dataFile + "\"");
-            server.ErrorDataReceived += (s, e) => { };
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
+            DateTime deadline = DateTime.UtcNow.AddSeconds(StartTimeOut);
             string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on"))
+            do
             {
+                Task<string> read = server.StandardOutput.ReadLineAsync();
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (!read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                    Fail("did not start within " + StartTimeOut + " seconds", errors);
+                line = read.Result;
+                if (line == null)
+                    Fail("did not start", errors);
             }
-            if (line == null)
-                throw new InvalidOperationException("the stand-in server did not start");
+            while (!line.StartsWith("listening on"));
             new Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
             Settings.Default["EVRATRO_ServiceReference_Service"] = "http://127.0.0.1:" + port + "/Service.asmx";
+        }
+
+        /// <summary>
+        /// Stops the server that failed to start, so that the next test tries again, and throws
+        /// with what it wrote to its error output.
+        /// </summary>
+        static void Fail(string reason, StringBuilder errors)
+        {
+            server.StandardInput.Close();
+            server.WaitForExit(5000);
+            server = null;
+            string output;
+            lock (errors)
+                output = errors.ToString().Trim();
+            throw new InvalidOperationException("the stand-in server " + reason + (output.Length == 0 ? "" : ":" + Environment.NewLine + output));
         }
 
         /// <summary>
